The quantity formula can produce amounts that make no sense as an item cost. A steep row gives a value too large for an int, and callers cast the result to int, so the requirement can turn negative. A negative Constant can push a low level below zero. A row with multiplier 0 can yield NaN when its power is infinite.

Amounts should never be negative and should always survive the cast to int: below zero becomes zero, too large becomes the largest float that fits, and multiplier 0 leaves just the Constant. Ordinary amounts must not change.

getItemAmount raises the base to the index with Math.Pow, multiplies by multiplier, adds Constant and narrows the sum straight to float. Nothing looks at the sum before it is returned. The return type is float, but AwakenMaterialExcelManager casts every result to int and puts it into an ItemDBEntity as the amount needed. So the range that matters is that of a non-negative int, and the formula can leave it in both directions.

The upper side is the easiest to reach, because a power grows quickly. I take the row from the summary comment, with baseConstant 2, baseHasLevel true, multiplier 3 and Constant 1, but with IndexConstant 8. At level 9 the base is 12 and the sum is 1289945089, which fits. At level 10 the base is 13 and the sum is 2447192164, which is more than int.MaxValue. Today the method returns roughly 2.447E+09 as a float, and an unchecked cast of that to int has an unspecified result in C#, commonly int.MinValue. A very high cost then becomes a negative one, which an affordability check would probably accept.

The lower side needs only a negative Constant. With baseConstant 0, baseHasLevel true, IndexConstant 1, multiplier 5 and Constant -10, level 0 gives 5 × 1 - 10 = -5. A requirement of minus five items means nothing, and depending on how the amount is consumed it might even hand items out. With the new lines that result is 0, while level 3 of the same row still gives 10. The third case is a zero base with a negative index: Math.Pow returns infinity, and multiplier 0 times infinity is NaN, which Constant cannot repair. A row with multiplier 0 plainly asks for just its Constant, so with Constant 5 I want 5 and not NaN.

I put the limit inside getItemAmount and not at the casts. The awaken code casts in a dozen places, and each would need the same check, with the next new caller free to forget it. Throwing for an out-of-range row is the other option, but it would stop a whole material list from being built over one steep row, while a capped amount still reads as a very expensive requirement. Changing the return type to int would be tidier, but it alters a public signature for no gain here, so float stays.

The cap needs care. int.MaxValue has no exact float form: converted to float it rounds up to 2147483648, which overflows the very cast I am protecting. Floats just below 2^31 are 128 apart, so the largest one that fits is 2147483520, and that is the value of MaxItemAmount. The level 10 example now returns exactly that and casts cleanly.

The comparison happens on the double, before narrowing. If I narrowed first, a sum such as 2147483600 would already have rounded to 2147483648. For sums strictly between zero and the cap the final step is still the same cast from double to float, so level 9 of the steep row and the documented 49 come out as they do now. Zero stays zero. Infinity from a positive multiplier meets the cap, and minus infinity from a negative multiplier meets zero, so only the multiplier 0 case needs its own handling ahead of the limits.

The comments have to follow. The header describes the result as the bare formula, and the summary should tell callers what range they can rely on, since the cast to int is the reason for it. The entity class is marked as kept in sync with the server, and none of its fields move. It still has to be checked whether the server computes the same amounts and how it treats rows outside the range, though for such rows the client value is already unusable.

Tests should pin the documented example at 49, level 9 of the steep row at its present float value, and level 10 at 2147483520 with a positive int after the cast. They should also cover the negative Constant row at levels 0 and 3, and the multiplier 0 row with an infinite power returning its Constant.

@@ -1,6 +1,7 @@
 /*
  * Stores quantity formula rows and works out how much of an item is needed as multiplier ×
- * base^index + Constant. Either base or index can grow with the level passed in.
+ * base^index + Constant. Either base or index can grow with the level passed in. The amount is
+ * kept between zero and the largest float that still fits an int.
  */
 using UnityEngine;
 using System;
@@ -52,11 +53,18 @@
     {
         public static AwakenQuantityExcelManager Instance = new AwakenQuantityExcelManager();
 
+        // Largest float that does not exceed int.MaxValue. int.MaxValue itself rounds up to 2^31 as a
+        // float, which would overflow when a caller casts the amount to int.
+        private const float MaxItemAmount = 2147483520f;
+
         /// <summary>
         /// Example: with baseConstant 2 and baseHasLevel true, IndexConstant 2 and indexHasLevel
         /// false, multiplier 3, Constant 1 and level 1, base = 2+1+1 = 4 and index = 2, so 3 × 4² +
         /// 1 = 49.
+        /// A result below zero counts as zero, and a result too large for an int is capped, so the
+        /// amount can always be cast to int. With multiplier 0 only Constant counts.
         /// </summary>
+        /// <returns>The amount needed, never negative and never above int.MaxValue.</returns>
         public float getItemAmount(string id, int level)
         {
             AwakenQuantityExcelEntity entity = GetDataByID(id);
@@ -80,11 +88,35 @@
             {
                 indexItem =  entity.IndexConstant;
             }
-            // The power is taken in double and only narrowed to float at the end, after multiplier
-            // and Constant are applied.
+            // The power is taken in double and only narrowed to float at the end, after multiplier,
+            // Constant and the limits are applied.
             double result = (System.Math.Pow((double)baseItem,(double)indexItem));
-            float need = (float)(entity.multiplier *result + entity.Constant);
+            double scaled = 0;
+            // The power is infinite for base 0 with a negative index, and 0 × infinity would be NaN,
+            // so a zero multiplier leaves the power out altogether.
+            if (entity.multiplier != 0)
+            {
+                scaled = entity.multiplier * result;
+            }
+            float need = limitItemAmount(scaled + entity.Constant);
             return need;
+        }
+
+        /// <summary>
+        /// Narrows an amount to float and keeps it between 0 and MaxItemAmount. The comparison is
+        /// made in double, because narrowing first could already round past the limit.
+        /// </summary>
+        private static float limitItemAmount(double amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            if (amount >= MaxItemAmount)
+            {
+                return MaxItemAmount;
+            }
+            return (float)amount;
         }
     }
 
